The voltage event list shows shortened information, and the full values cannot be seen anywhere in the grid. An event lasting 6.27 seconds reads "6 s" with no cycle count, and an event of two seconds or more has its recorded flag replaced by an over or under wording. Someone comparing the list with the meter's own records cannot tell what was actually recorded. Hovering over a duration should show the cycle count and the seconds to three decimals, and hovering over a reworded flag should show the recorded one. The texts in the columns themselves must stay as they are.

SetEvents reduces each event to text that fits a grid column, and the duration and flag columns lose information on the way. In the seconds branch the text comes from _duration.Seconds, a whole number, so the fraction vanishes and the cycle count never appears. In the last branch the reverse happens: only halfDuration is printed, as cycles, and the time in seconds is missing. Neither gap can be closed from the other columns, because the row holds the event number, start time, duration, flag, two rounded magnitudes and the selection state.

The flag has a sharper version of the same problem. For a long event, form_flag is rebuilt from the kept prefix and either Resources.Over or Resources.Under, and that replaces the value taken from TheEvent.sagFlag. Under is the fallback for everything not matched as a swell, so two events whose recorded flags differ after the prefix can end up with the same text. The rewording is deliberate and I want to keep it, but the recorded flag should still be within reach.

Two inputs make this concrete. With halfDuration at 313.5 and wave_dur at 6.27, the column reads "6 s" and nothing else is available. With the new lines it still reads "6 s", and the tool tip gives "6 s" followed on a second line by "Recorded: 313.5 cycles (6.270 s)". With halfDuration at 150 and wave_dur at 2.5, Seconds is 2, which is not greater than 2, so the column reads "150 Cycles". That event is also long enough to have its flag reworded, which looks odd beside a cycle count. The tip "Recorded: 150 cycles (2.500 s)" makes the reason visible.

I considered putting the extra detail into the duration text itself, or adding columns. Longer text changes what people already read in the list, and the header comment says this form keeps all seven columns of a shared event grid, so an eighth would probably reach into the base form. A cell tool tip needs neither. Rows.Add already returns the index of the new row, so I can set ToolTipText on its cells straight away, and the tip then belongs to the cell and disappears with the row when the grid is cleared.

One detail of DataGridView matters here. When a cell has no tool tip of its own, the grid shows the full cell text on hover if the column is too narrow. Setting ToolTipText replaces that behaviour, so both tips start with the text shown in the column and put the recorded value underneath. For short events this repeats the cycle count, which I accept in exchange for one predictable layout. Flags that are not reworded get an empty tip, which leaves the automatic behaviour in place for them.

A long event may also carry a flag that already equals the reworded text. Repeating it as the recorded value would only suggest a difference that does not exist, so the flag helper returns an empty string in that case. The numbers use the current culture, as the existing String.Format calls do, and the seconds are fixed at three decimals. I leave the magnitudes alone: one decimal is a reasonable reading, and the gap I am closing concerns duration and flag.

Callers need no change. The download form passes its filtered events and the header frequency to SetEvents and shows EventRecordsAvailable in a label, and both keep their signatures and results. The tips appear only if the grid has ShowCellToolTips on, which is the DataGridView default; the base form probably leaves it so, but that has to be checked.

A test should load one event from each of the two examples and pin the column text together with the tip on the duration cell. It should also check that a reworded flag has the recorded one in its tip, that a short event has an empty flag tip, and that a long event whose flag already matches the rewording has an empty one too.

@@ -2,7 +2,8 @@
  * Lists sag and swell voltage events in the shared event grid, keeping all seven columns.
  * SetEvents sorts the events by start and copies them for the available count. For each event it
  * turns the duration count into readable text, rewrites the flag text for events of at least two
- * seconds, and adds a row. It then refreshes the base form's selection and clears any earlier
+ * seconds, and adds a row whose duration and flag cells carry the recorded values as tool tips.
+ * It then refreshes the base form's selection and clears any earlier
  * download.
  */
 namespace PowerView2.Forms {
@@ -15,6 +16,10 @@
 		}
 		
 		private System.Collections.Generic.List<SagSwellEvent> AvailableEvents = new System.Collections.Generic.List<SagSwellEvent>();
+		
+		// Cells that get a tool tip, by their position in the Rows.Add call in SetEvents.
+		private const int DurationColumnIndex = 2;
+		private const int FlagColumnIndex = 3;
 
 		public EventVoltageViewForm () {
 			InitializeComponent ();
@@ -61,6 +66,10 @@
 				else
 					dur_str = System.String.Format("{0} Cycles", halfDuration);
 				
+				// The column text drops either the cycles or part of the seconds; the tool tip has both.
+				string dur_tip = GetDurationToolTip (dur_str, halfDuration, wave_dur);
+				string flag_tip = System.String.Empty;	// only set when the flag text is rewritten
+				
 				form_flag = TheEvent.sagFlag;	// form_flag has Sag,Swell Info for flag column
 				// For events of two seconds or more, the first three characters of sagFlag are
 				// kept and the rest is replaced. The rest becomes Resources.Over when it equals
@@ -74,16 +83,37 @@
 					else
 						flag = Properties.Resources.Under;
 					form_flag = _flg + flag;
+					flag_tip = GetFlagToolTip (form_flag, TheEvent.sagFlag);
 				}
 					
 				// Magnitudes are narrowed to float, then rounded to one decimal.
-				EventDataGridView.Rows.Add ( TheEvent.GetEventNumber (), TheEvent.GetStartTime().Time.ToString (StartTimeFormat),
+				int rowIndex = EventDataGridView.Rows.Add ( TheEvent.GetEventNumber (), TheEvent.GetStartTime().Time.ToString (StartTimeFormat),
 						dur_str, form_flag, System.Math.Round ((float)TheEvent.Magnitude, 1),
 						System.Math.Round ((float)TheEvent.RelativeMagnitude, 1), InitialSelected);
+				
+				System.Windows.Forms.DataGridViewRow row = EventDataGridView.Rows[rowIndex];
+				row.Cells[DurationColumnIndex].ToolTipText = dur_tip;
+				row.Cells[FlagColumnIndex].ToolTipText = flag_tip;
 			}
 			
 			SetupSelectedEvents ();
 			ClearDownloadedData ();
+		}
+		
+		// Tool tip for the duration cell: the column text, then the cycles and the seconds.
+		// The column text comes first because a tool tip of our own replaces the one the grid
+		// shows for text that is cut off in a narrow column.
+		private static string GetDurationToolTip (string dur_str, double cycles, double seconds) {
+			string recorded = System.String.Format("Recorded: {0} cycles ({1:F3} s)", cycles, seconds);
+			return dur_str + System.Environment.NewLine + recorded;
+		}
+		
+		// Tool tip for a rewritten flag: the column text, then the flag as recorded.
+		// Empty when the rewriting made no difference.
+		private static string GetFlagToolTip (string form_flag, string recordedFlag) {
+			if (form_flag == recordedFlag)
+				return System.String.Empty;
+			return form_flag + System.Environment.NewLine + "Recorded: " + recordedFlag;
 		}
 		
 		protected override void Dispose (bool disposing) {
